Saving a task copy is meant to produce a package that holds everything the task refers to. When an output file has since been deleted or moved, the save still succeeds: the old path stays in the copied task and nothing tells the caller. The user finds the gap only later, perhaps on another machine. Code that saves a copy should be able to learn which outputs were left out, each path once, and which sheets and sources name it, so those can be printed again. Existing calls and the saved document must stay as they are.

The gap sits in `copyOutput`, the function that every output path goes through while the task is repointed. It has three ways of handing a path back untouched. Blank paths and `printer:` targets are legitimate, because there is no file to carry. The third, `if(!File.Exists(p))return p;`, is different: the task names a file, the file is not there, and the result is a packaged task whose path still points outside the package. The value that comes back is a plain string in every case, and nothing in it says that a file was missing.

Whether such a task gets this far depends on `CollectTaskIssues`. `SaveCopy` throws only for issues with `IsProblem` set, both before copying and after repointing. I still have to check how that method treats a vanished output, and for which sheets. If it blocks some of them, those saves keep failing as they do today. The pass-through branch exists for the ones it lets by, and those are the ones I want to surface.

Throwing when an output is missing would be the bluntest answer, but it would break saves that work now. A user who cleaned out old plots may still want to keep the task with its drawings. Blanking the path would be worse, since it destroys the only trace of what was printed. So the rewritten paths stay exactly as they are, and the missing ones are reported on the side.

For the shape, I add a three-argument overload that takes a collection to fill, and the two-argument `SaveCopy` forwards to it with null. Both existing callers pass a dialog's file name and a freshly built document, and one of them keeps the returned task, so the return type has to remain `PrintTaskDocument`. An overload rather than an optional parameter also leaves the present signature in place for anything already compiled against it.

A bare list of paths would answer what is missing but not what to do about it. The useful question is which sheets to print again, so each entry is a `PrintTaskMissingOutput` with the path, the sheet numbers and the source numbers. The numbers are 1-based positions in the task's own lists. The task handled here is a JSON clone of the caller's, so its positions should line up with the caller's document. The task-level output list has no narrower owner, so a path named only there has two empty sets.

I considered a separate pass that walks the task and tests every path before copying starts. It would repeat the blank and `printer:` rules, and a file that disappears between the two tests would be dropped without being reported. Recording inside the existing branch means the report comes from the same `File.Exists` answer that decided not to copy. The price is that `copyOutput` needs to know who is asking, so it takes a second argument, a small action that adds the owner to the entry. The `Select(...)` calls end in `ToList()`, so those actions run at once, and each loop captures its own `number`.

Take a task where sheet 1 has `D:\out\A-01.pdf`, which exists, and sheet 2 has `D:\out\A-02.pdf`, which has been deleted. The first source lists both in `OutputFiles`. Today sheet 1 is repointed to `outputs\0000\A-01.pdf` in the package, while sheet 2 and the source's second item keep `D:\out\A-02.pdf`, with no sign of it. With the new lines those paths come out the same, and the collection receives one entry for `D:\out\A-02.pdf` with sheet number 2 and source number 1.

If the source spells that path `D:\OUT\a-02.pdf`, it should still be one entry. `MissingEntry` therefore compares with `OrdinalIgnoreCase`, as `outputMap` does, and keeps the spelling met first. A source often names a file both in `OutputPath` and in `OutputFiles`, so the numbers live in a `SortedSet<int>` and are neither repeated nor out of order. The lookup is linear, which is fine for the number of outputs a print task probably holds.

Timing matters too. If the second validation or `WriteTaskFile` throws, the caller should not be left holding a report about a package that was never finished. The entries are gathered in a local list and handed over only after the document is written. The caller's collection is appended to, not cleared, which the comment on the overload says.

A test should pin the example above, including the differently cased spelling, and check that the returned paths match those of the two-argument call apart from the GUID-named folder that each save creates. It should also confirm that a blank path and a `printer:` target never appear, that a path named only in the task's `OutputFiles` gives two empty sets, and that a save which throws leaves the collection untouched. The forms can then decide how to show the result, which I leave to them.

@@ -4,7 +4,8 @@
  * task, deep-copies it, and copies each source's snapshot tree and each existing output file. DWG
  * outputs go through CopyDwgOutput, which checks a hash manifest of the drawing and its
  * dependencies before copying anything. The path helpers keep every resolved dependency inside its
- * source directory.
+ * source directory. Outputs whose file is gone are not packaged; SaveCopy can report them together
+ * with the sheets and sources that name them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         public static PrintTaskDocument SaveCopy(string documentPath, PrintTaskDocument original)
         {
+            return SaveCopy(documentPath, original, null);
+        }
+
+        /// <summary>
+        /// Saves the copy in the same way and also appends to missingOutputs one entry for each
+        /// output path that has no file behind it. Such paths stay unchanged in the copy, so they
+        /// still point outside the package. The collection may be null, is not cleared first, and
+        /// is left untouched when the save throws.
+        /// </summary>
+        public static PrintTaskDocument SaveCopy(string documentPath, PrintTaskDocument original, ICollection<PrintTaskMissingOutput> missingOutputs)
+        {
             var originalIssues = PrintTaskFiles.CollectTaskIssues(original, null);
             if (originalIssues.Any(i => i.IsProblem)) throw new InvalidDataException(string.Join("\n", originalIssues.Where(i => i.IsProblem).Select(i => i.Message)));
             PrintTaskDocument task = JsonConvert.DeserializeObject<PrintTaskDocument>(JsonConvert.SerializeObject(original));
@@ -39,15 +51,22 @@
             // Blank paths and "printer:" targets pass through unchanged (null becomes ""), as do
             // files that no longer exist. Results are memoized, so a file named by several sheets
             // or sources is copied once into outputs\NNNN, where NNNN is the map's count when it
-            // is first seen.
-            Func<string,string> copyOutput=p=>{if(string.IsNullOrWhiteSpace(p)||p.StartsWith("printer:",StringComparison.OrdinalIgnoreCase))return p??""; string result; if(outputMap.TryGetValue(p,out result))return result; if(!File.Exists(p))return p; string dir=Path.Combine(packageRoot,"outputs",outputMap.Count.ToString("0000"));Directory.CreateDirectory(dir);result=Path.Combine(dir,Path.GetFileName(p));if(string.Equals(Path.GetExtension(p),".dwg",StringComparison.OrdinalIgnoreCase))CopyDwgOutput(p,result);else File.Copy(p,result,false);outputMap.Add(p,result);return result;};
-            foreach(PrintTaskSheet sheet in task.Sheets)sheet.OutputPath=copyOutput(sheet.OutputPath);
-            foreach(PrintTaskSource source in task.Sources){source.OutputPath=copyOutput(source.OutputPath);source.OutputFiles=(source.OutputFiles??new List<string>()).Select(copyOutput).ToList();}
-            task.OutputFiles=(task.OutputFiles??new List<string>()).Select(copyOutput).ToList();
+            // is first seen. A file that no longer exists is also noted in missing, where addOwner
+            // records which sheet or source asked for it.
+            var missing=new List<PrintTaskMissingOutput>();
+            Func<string,Action<PrintTaskMissingOutput>,string> copyOutput=(p,addOwner)=>{if(string.IsNullOrWhiteSpace(p)||p.StartsWith("printer:",StringComparison.OrdinalIgnoreCase))return p??""; string result; if(outputMap.TryGetValue(p,out result))return result; if(!File.Exists(p)){addOwner(MissingEntry(missing,p));return p;} string dir=Path.Combine(packageRoot,"outputs",outputMap.Count.ToString("0000"));Directory.CreateDirectory(dir);result=Path.Combine(dir,Path.GetFileName(p));if(string.Equals(Path.GetExtension(p),".dwg",StringComparison.OrdinalIgnoreCase))CopyDwgOutput(p,result);else File.Copy(p,result,false);outputMap.Add(p,result);return result;};
+            int sheetNumber=0, sourceNumber=0;
+            foreach(PrintTaskSheet sheet in task.Sheets){int number=++sheetNumber;sheet.OutputPath=copyOutput(sheet.OutputPath,m=>m.SheetNumbers.Add(number));}
+            foreach(PrintTaskSource source in task.Sources){int number=++sourceNumber;Action<PrintTaskMissingOutput> addSource=m=>m.SourceNumbers.Add(number);source.OutputPath=copyOutput(source.OutputPath,addSource);source.OutputFiles=(source.OutputFiles??new List<string>()).Select(p=>copyOutput(p,addSource)).ToList();}
+            // The task's own list has no sheet or source to record.
+            task.OutputFiles=(task.OutputFiles??new List<string>()).Select(p=>copyOutput(p,m=>{})).ToList();
             // Validates again after repointing, to confirm the copied paths are still acceptable
             // to the task checks.
             var copyIssues=PrintTaskFiles.CollectTaskIssues(task, null);if(copyIssues.Any(i=>i.IsProblem))throw new InvalidDataException("任务复制后校验失败："+string.Join("\n",copyIssues.Where(i=>i.IsProblem).Select(i=>i.Message)));
-            PrintTaskFiles.WriteTaskFile(fullDocument,task); return task;
+            PrintTaskFiles.WriteTaskFile(fullDocument,task);
+            // Handed over only once the document is written, so a failed save reports nothing.
+            if(missingOutputs!=null)foreach(PrintTaskMissingOutput entry in missing)missingOutputs.Add(entry);
+            return task;
         }
 
         /// <summary>
@@ -101,6 +120,16 @@
             // the drive root.
             string root=Path.GetFullPath(directory);for(string current=path;!string.IsNullOrWhiteSpace(current);current=Path.GetDirectoryName(current)){if((File.Exists(current)||Directory.Exists(current))&&(File.GetAttributes(current)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("DWG 输出附图不能通过链接指向包外文件。");if(string.Equals(current,root,StringComparison.OrdinalIgnoreCase))return;}
         }
+        /// <summary>
+        /// Finds the entry for a missing output, ignoring case as the output map does, or appends
+        /// a new one, so a path named in several places is reported once.
+        /// </summary>
+        private static PrintTaskMissingOutput MissingEntry(List<PrintTaskMissingOutput> missing,string path)
+        {
+            PrintTaskMissingOutput entry=missing.Find(m=>string.Equals(m.OutputPath,path,StringComparison.OrdinalIgnoreCase));
+            if(entry==null){entry=new PrintTaskMissingOutput(path);missing.Add(entry);}
+            return entry;
+        }
         private static void RequireChild(string directory,string path)
         {
             // The trailing separator stops a sibling such as C:\a\bc from matching root C:\a\b; a
@@ -114,4 +143,20 @@
         /// </summary>
         private static string RelativeChild(string directory,string path){RequireChild(directory,path);return Path.GetFullPath(path).Substring(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar).Length+1);}
     }
+
+    /// <summary>
+    /// An output path that had no file behind it when the task was packaged. The numbers are
+    /// 1-based positions in the task's Sheets and Sources; both sets are empty when only the
+    /// task's own output list names the path.
+    /// </summary>
+    public sealed class PrintTaskMissingOutput
+    {
+        public PrintTaskMissingOutput(string outputPath)
+        {
+            OutputPath=outputPath; SheetNumbers=new SortedSet<int>(); SourceNumbers=new SortedSet<int>();
+        }
+        public string OutputPath { get; private set; }
+        public SortedSet<int> SheetNumbers { get; private set; }
+        public SortedSet<int> SourceNumbers { get; private set; }
+    }
 }
